The car row carries a camera setup (distance, height and field of view) only as three loose floats, so every script that frames a car has to turn them into a position and a field of view on its own. Nothing guards against a row whose camerafov is left empty or zero, which would hand a camera a field of view of zero. The row should be able to give its camera offset and a usable field of view directly, fall back to a sensible field of view when the column is unset, and place a given camera behind a given car in one call.

Today StCarInfo is a plain mapping of one st_car row. The three camera columns, cameradistance, cameraheight and camerafov, are REAL columns read into float properties, and the doc comment above them says no more than that. The file imports UnityEngine but uses nothing from it, so the row knows nothing about how its own numbers become a camera. Any consumer has to decide alone that distance means behind the car and height means above it, and has to copy camerafov straight into a camera.

That copy is the weak spot. A REAL column that is empty or holds 0 is still converted to a float, so a row with camerafov 0 produces a camera with a field of view of 0, which renders nothing useful. Nothing in the row's own type offers a fallback, and each consumer would have to remember to add one. Because the row's job includes the camera setup, the interpretation of these three values belongs here rather than scattered across scripts.

I add four things to the class. A public constant DefaultCameraFov of 60 is the fallback field of view. GetCameraFov returns camerafov when it is greater than zero and DefaultCameraFov otherwise. GetCameraOffset returns a Vector3 of (0, cameraheight, -cameradistance), which is behind the car along its forward axis and above it, in the car's local frame. ApplyCamera takes a Camera and a target Transform, sets the field of view from GetCameraFov, places the camera at the target position plus the target rotation applied to the offset, and turns it to look at the target. I build the world position from rotation and offset rather than TransformPoint so that a scaled car model does not stretch the camera distance.

I keep these as methods and a const instead of new properties. The filler probably walks the properties marked with ColumnAttribute, and adding an unmarked property could still be picked up by a reflection-based filler that looks at every property; methods and constants stay out of that path. No column, attribute, property name or type changes, so the table format stays as it is, and the existing uses such as turnspeed, quality, money, soul and the stat fields read exactly what they read today. camerafov itself still returns the raw column value; only the new accessor applies the fallback, so a consumer that wants the raw number keeps getting it.

Edge cases: a negative camerafov is treated like zero and falls back to 60, since a negative field of view is no more usable. A very large camerafov is passed through unchanged; clamping it would be a second policy and the column is presumably authored on purpose. cameradistance and cameraheight are used as they stand, including zero, which puts the camera on the car; I don't invent defaults for those because zero height or distance is not clearly invalid the way zero field of view is. ApplyCamera does not check its arguments; passing a null camera or target is a caller error like any other Unity call.

For example, a row with cameradistance 5, cameraheight 2 and camerafov 0 today gives a consumer 0 to put into fieldOfView. With the new lines GetCameraFov returns 60 and GetCameraOffset returns (0, 2, -5); for a target at the origin facing +z, ApplyCamera puts the camera at (0, 2, -5) looking at the origin. A row with camerafov 55 gives 55 from GetCameraFov, the same as reading the column.

I also update the header comment and the camera doc comment so they say the row now exposes these helpers and that the fallback applies to camerafov. A test should pin GetCameraFov for 0, a negative value and 55, the sign and components of GetCameraOffset, and that ApplyCamera on an unrotated target at the origin yields the offset as the camera position with the fallback field of view.

@@ -1,13 +1,20 @@
 /*
  * Maps one row of the st_car table in staticdb, holding a car's base stats, price, quality and
  * camera setup. The column names in ColumnAttribute are the keys used to fill it. LocalDataService
- * reads it by id, by quality or as the full table.
+ * reads it by id, by quality or as the full table. It also turns its camera columns into an
+ * offset and a usable field of view for the camera that follows the car.
  */
 using UnityEngine;
 
 [TableAttribute(tableName = TableName.st_car, database = DataBaseName.staticdb)]
 public class StCarInfo
 {
+    /// <summary>
+    /// Field of view used when the row leaves camerafov empty or not positive, which would
+    /// otherwise give the camera a field of view of zero.
+    /// </summary>
+    public const float DefaultCameraFov = 60f;
+
     [ColumnAttribute(columnName = "id", columnType = ColumnType.INTEGER, PrimaryKey = true)]
     public int id { get; set; }
 
@@ -50,7 +57,8 @@
 
     /// <summary>
     /// The three camera values are REAL columns read into float; ValueTool converts them with
-    /// Convert.ToSingle when it fills the object.
+    /// Convert.ToSingle when it fills the object. GetCameraOffset and GetCameraFov interpret them,
+    /// and camerafov falls back to DefaultCameraFov there when it is not positive.
     /// </summary>
     [ColumnAttribute(columnName = "cameradistance", columnType = ColumnType.REAL)]
     public float cameradistance { get; set; }
@@ -60,4 +68,31 @@
 
     [ColumnAttribute(columnName = "camerafov", columnType = ColumnType.REAL)]
     public float camerafov { get; set; }
+
+    /// <summary>
+    /// Offset of the follow camera from the car in the car's local frame: cameradistance behind
+    /// it and cameraheight above it.
+    /// </summary>
+    public Vector3 GetCameraOffset()
+    {
+        return new Vector3(0f, cameraheight, -cameradistance);
+    }
+
+    /// <summary>
+    /// Field of view for this car, or DefaultCameraFov when camerafov is not positive.
+    /// </summary>
+    public float GetCameraFov()
+    {
+        return camerafov > 0f ? camerafov : DefaultCameraFov;
+    }
+
+    /// <summary>
+    /// Places the camera at this car's offset from the target, looking at it, with this car's field of view.
+    /// </summary>
+    public void ApplyCamera(Camera camera, Transform target)
+    {
+        camera.fieldOfView = GetCameraFov();
+        camera.transform.position = target.position + target.rotation * GetCameraOffset();
+        camera.transform.LookAt(target);
+    }
 }
